The add-user dialog closes after every successful add, so an administrator entering several users must reopen it and set the same expiry date again for each one. Please offer a choice, off by default, to stay in the dialog after a successful add. The fields should then be ready for the next person with the expiry date kept, and it should be clear how many users have been added and who was last. Leaving a dialog that has already added someone must report OK to the caller, however it is closed. With the choice off, adding works as today.

The end of btn_OK_Click has only two outcomes. If the add fails, it shows 增加用户失败 and returns, which leaves the dialog open. If the add succeeds, it sets DialogResult to OK, and for a modal form that closes the window. Nothing lets the operator say that another user is waiting, so one dialog can never add more than one user.

That is fine for a single user and tedious for a group. Each further person means opening the dialog again and picking the expiry date again, and that date is probably the one value a group shares. LoginForm builds a new AddUserForm inside a using block and calls Init on it, so nothing typed in one dialog survives into the next. Any carrying over has to happen inside the form itself.

I want a check box, 继续增加, that starts unticked. Ticked, a successful add clears the personal fields and keeps the window open. Unticked, the handler still reaches the existing assignment of DialogResult.OK, so anyone who ignores the box sees the same sequence as now. CusdeciUserTests already drives this dialog when it is shown, and since it cannot know about the box, its path stays the unticked one.

The alternative is a loop in the caller that reopens the dialog after each OK. That would need some way to pass the expiry date back in, the window would flicker, and the caller would need its own way to ask whether to go on. The form already owns the fields and the success branch, so the choice belongs here. A third button, add and continue, is also possible, but the button row has room for a small box on the left and little for another full button.

What gets cleared matters. Name, both passwords, ID number, account and remark describe one person, so they are emptied and focus goes back to the name box. The expiry date is deliberately left alone, since keeping it is much of the benefit. Clearing the name also helps with a stray second press of OK: the header comment says checks stop at the first failure, and an empty name should be one of those failures, so the same person is not submitted twice by accident.

Staying open creates a feedback problem. Today the closing window is the only sign of success, because the success branch shows no message. If the fields simply went blank, the operator could not be sure whether the user was stored. I put the running count and the latest name in the window title. A message box after each add would also work, but it demands an extra click per person, which defeats the purpose of entering a group quickly.

The less obvious part is the result the caller receives. The header says Cancel closes through the button's preset result. Suppose two users are added with the box ticked and the operator then leaves through that button: without further care the caller gets Cancel although two users were stored. A caller that refreshes something only on OK would then miss them. I have not confirmed what LoginForm does with the result, but the form should tell the truth either way.

I handle this in OnFormClosing and not by altering the button's preset. The window's own close box also yields Cancel for a modal form, and it never goes through the button. One check at closing time covers the button, the Escape key and the close box together: if at least one user has been added and the result is Cancel, it becomes OK. It runs before the base call, so any FormClosing subscriber sees the corrected result too.

The check depends on a counter, m_nAddedCount, which starts at zero and goes up only after the add has succeeded. A dialog that is opened and abandoned therefore still returns Cancel. A failed add does not count, because that branch returns before the increment. It also returns before the clearing, so whatever was typed stays in place for correction, exactly as it does now.

Take zhang and then li, both with the same expiry date. Under the present lines, a successful add of zhang sets OK and the window closes; li needs a second dialog and the date again. Under the new lines with the box ticked, zhang's add moves the counter from 0 to 1, the title reads 增加用户 - 已增加 1 个，最近：zhang, and the personal fields empty. After li the title shows 2 and li, and leaving through the close box returns OK.

Now take zhang with the box unticked. The counter becomes 1, the if is skipped and DialogResult is set to OK, as at present. OnFormClosing then sees OK, not Cancel, and changes nothing. The mixed case works too: an operator can add zhang with the box ticked, untick it for li as the last one, and the dialog closes on li's success with OK.

The label 取消 becomes misleading after the first add, since it suggests that stored users would be undone. I change it to 关闭 at the same moment as the title. Until then it keeps its present text, and so does the whole unticked path. Nothing in this form removes a user once added, so the wording should not hint that it does.

For layout, OK sits at x 124 and Cancel at x 205, both at y 214, so a box 106 wide starting at x 12 ends before OK. No other control has to move. In tab order the box belongs just before OK, so it takes index 7 while OK and Cancel go to 8 and 9. The header comment also has to change, because it currently says that a successful add closes the dialog and that Cancel keeps its preset result.

Tests should pin the unticked add returning OK, a ticked add leaving the dialog open with the personal fields empty and the date unchanged, and Cancel after such an add returning OK. They should also cover Cancel with no add returning Cancel, and a failed add with the box ticked leaving the typed values and the title as they were. Closing through the window's close box after a ticked add deserves its own case, since it bypasses the button entirely.

@@ -2,8 +2,10 @@
  * Collects a new local user's name, password, ID number, account, expiry date and remark, and on
  * OK hands them to the user manager reached through the parameter object given to Init. Init must
  * run before OK is pressed, because the click handler dereferences that object. Checks stop at the
- * first failure with a message and focus on the offending box, and only a successful add closes
- * the dialog with OK; Cancel closes through the button's preset result.
+ * first failure with a message and focus on the offending box. A successful add closes the dialog
+ * with OK, unless the continue box is ticked: then the dialog stays open, keeps the expiry date
+ * and waits for the next user. Cancel closes through the button's preset result, which is turned
+ * into OK once at least one user has been added, so the caller can tell that something was stored.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,9 @@
 		private System.Windows.Forms.TextBox tbc_Remark;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.CheckBox chk_Continue;
+		// Users added successfully since this dialog was created.
+		private int m_nAddedCount = 0;
 
 		public AddUserForm()
 		{
@@ -58,6 +63,7 @@
 			this.dtp_ValidTime = new System.Windows.Forms.DateTimePicker();
 			this.lbl_Remark = new System.Windows.Forms.Label();
 			this.tbc_Remark = new System.Windows.Forms.TextBox();
+			this.chk_Continue = new System.Windows.Forms.CheckBox();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -124,9 +130,18 @@
 			this.btn_OK.Location = new System.Drawing.Point(124, 214);
 			this.btn_OK.Name = "btn_OK";
 			this.btn_OK.Size = new System.Drawing.Size(75, 23);
-			this.btn_OK.TabIndex = 7;
+			this.btn_OK.TabIndex = 8;
 			this.btn_OK.Text = "确定";
 			this.btn_OK.Click += new System.EventHandler(this.btn_OK_Click);
+			// 
+			// chk_Continue
+			// 
+			this.chk_Continue.Checked = false;
+			this.chk_Continue.Location = new System.Drawing.Point(12, 216);
+			this.chk_Continue.Name = "chk_Continue";
+			this.chk_Continue.Size = new System.Drawing.Size(106, 20);
+			this.chk_Continue.TabIndex = 7;
+			this.chk_Continue.Text = "继续增加";
 			// 
 			// btn_Cancel
 			// 
@@ -134,7 +149,7 @@
 			this.btn_Cancel.Location = new System.Drawing.Point(205, 214);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.btn_Cancel.TabIndex = 8;
+			this.btn_Cancel.TabIndex = 9;
 			this.btn_Cancel.Text = "取消";
 			// 
 			// AddUserForm
@@ -156,6 +171,7 @@
 			this.Controls.Add(this.dtp_ValidTime);
 			this.Controls.Add(this.lbl_Remark);
 			this.Controls.Add(this.tbc_Remark);
+			this.Controls.Add(this.chk_Continue);
 			this.Controls.Add(this.btn_OK);
 			this.Controls.Add(this.btn_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -205,7 +221,54 @@
 				MessageBox.Show("增加用户失败", "提醒您");
 				return;
 			}
+			m_nAddedCount++;
+			// With the box ticked the dialog stays open for the next user; the title takes over
+			// from the closing window as the sign that the add went through.
+			if (this.chk_Continue.Checked)
+			{
+				ShowAdded(this.tbc_UserName.Text.Trim());
+				ClearForNextUser();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// ShowAdded 连续增加时，在标题栏显示已增加的个数和最近增加的用户名。
+		/// </summary>
+		private void ShowAdded(string strUserName)
+		{
+			this.Text = "增加用户 - 已增加 " + m_nAddedCount.ToString() + " 个，最近：" + strUserName;
+			// Leaving no longer cancels anything that was stored, so the button says close.
+			this.btn_Cancel.Text = "关闭";
+		}
+
+		/// <summary>
+		/// ClearForNextUser 清空个人资料，准备输入下一个用户；有效期保留不变。
+		/// </summary>
+		private void ClearForNextUser()
+		{
+			this.tbc_UserName.Text = "";
+			this.tbc_PassWord.Text = "";
+			this.tbc_PassWord2.Text = "";
+			this.tbc_IDCard.Text = "";
+			this.tbc_Account.Text = "";
+			this.tbc_Remark.Text = "";
+			// dtp_ValidTime is left alone: users entered together usually share the expiry date.
+			this.tbc_UserName.Select();
+		}
+
+		/// <summary>
+		/// OnFormClosing 已增加过用户时，无论以何种方式关闭窗口都返回 OK。
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The Cancel button, Escape and the window's close box all arrive here as Cancel.
+			if (m_nAddedCount > 0 && this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
 		}
 	}
 }
